The camera floor band class is harder to read than its job warrants. Its two bounds queries write their intermediate values into instance fields that nothing else reads, reset values that they overwrite straight away, and spread a simple result over several assignments. The edge-link toggle nests its whole loop inside a guard, and the bounds caching in validation takes eight lines to choose between two values.

I want the class simplified so that each query keeps no state between calls and reads as one clear computation. Every caller must get exactly the same results as today.

The class does three things. It caches the collider's bounds in `OnValidate`. It answers two geometric questions against that cached `floorBounds`: whether a world point falls inside the floor's vertical band, and where a world point sits in normalised floorport coordinates. It also switches its `edgeLinkers` on or off. None of this is complicated, but the code carries more than the job needs, and most of the extra is in the two queries.

`IsWorldPositionInVerticalFloorBounds` builds its probe point into `modifiedWorldPosition`, a private field initialised to `Vector3.zero`. `WorldToFloorportPoint` does the same with `floorportPoint`. Neither field is read outside the method that writes it, and neither keeps a meaningful value between calls, because each call overwrites it. Keeping them as fields makes the methods look stateful when they are not, and it means an inspection of the object after a query shows leftover data from the last call. `WorldToFloorportPoint` also sets `floorportPoint` to zero, then assigns it again on the next line, then changes its two components one at a time. The vertical test does something similar: it sets `sqrDistanceToFloor` to 0f before it knows whether the point is inside, then overwrites it on one branch.

I want plain locals and single expressions here. The vertical test becomes: build the probe from the bounds centre's x and z and the given y, ask `Contains` once, and set the out value to 0f when inside or `SqrDistance` of the probe when outside, then return the containment flag. The floorport mapping becomes: take the offset from `floorBounds.min` and return a new `Vector2` with each component divided by the matching size component. Both keep the same Unity calls in the same roles, so boundary handling is still whatever `Bounds.Contains` and `Bounds.SqrDistance` do today.

I did consider replacing the vertical test with a direct comparison of `worldPosition.y` against `floorBounds.min.y` and `max.y`, squaring the overshoot by hand. That would be shorter and would skip the 3D probe. But then the inclusiveness at the band edges would depend on my comparison operators and not on the engine's, and a point exactly on a floor boundary could change answer. The container relies on this test to pick a floor, so I keep the `Bounds` calls and only remove the scaffolding around them.

A worked example helps. Take cached bounds with centre (10, 5, 0) and size (20, 10, 0), so min is (0, 0) and max is (20, 10). For the point (3, 12) the probe is (10, 12, 0). It lies above the band, so `Contains` is false, and `SqrDistance` gives (12 − 10)² = 4. Today the method returns false with 4, and the new lines do the same. For the point (3, 7) the probe is (10, 7, 0), which is inside, and both versions return true with 0. For the floorport mapping with those bounds, (5, 5) gives offset (5, 5) and result (0.25, 0.5), matching the example in the comment. (25, −5) gives (1.25, −0.5) under both versions.

`OnValidate` picks between `floorCollider.bounds` and an empty `Bounds` through an if/else block of eight lines. A conditional expression says the same thing on one line. It uses the same `!= null` comparison, which keeps Unity's overloaded null check for destroyed colliders. Several setup paths call `OnValidate` directly after they wire up a floor, so its effect must stay exactly as it is: a null collider still yields a default `Bounds`.

`ToggleEdgeLinkers` wraps its whole body in `if (Application.isPlaying && edgeLinkers != null)`. Inverting that into an early return flattens the loop by one level, and the existing comment about edit mode still describes the guard correctly. The state mapping and the `ToggleArea(state, true)` call on every element stay in the same order. The camera controller calls this with true and false as floors change, and it will see no difference.

Removing the two fields is safe for callers. They are private, they have no `SerializeField` attribute, and Unity does not serialise private fields without it, so no scene or prefab data refers to them. `floorBounds` is hidden but serialised. I leave it, its attributes and its name alone, because saved scenes carry its value and the queries depend on it being filled in at edit time.

Some edge cases stay as they are, on purpose. If the collider was null at validation, or has zero height or width, `floorBounds.size` has a zero component and the floorport division yields infinity or NaN, just as it does now. This refactor does not change that, because the container's choice of closest floor may rely on current behaviour. The comments on both query methods remain accurate. I only extend the vertical-test comment to say that the out value is 0 when inside, which the old code did implicitly through its up-front reset.

A test should pin down the values above for a floor whose bounds come from a known collider after `OnValidate`: false with 4 for a point two units above the band, true with 0 for a point inside it, and the point on the exact top edge returning the same flag it returns today. For the mapping it should check (0.25, 0.5) for (5, 5) and a value above 1 for a point past the right edge. It should also check that toggling linkers outside play mode leaves them untouched. The street test world already builds floors and validates them, so those cases fit beside it.

@@ -24,8 +24,6 @@
 		private Bounds floorBounds;
 		[SerializeField]
 		private ActionAreaLink[] edgeLinkers;
-        private Vector3 modifiedWorldPosition = Vector3.zero;
-		private Vector2 floorportPoint = Vector2.zero;
 
 		public BoxCollider2D FloorCollider
 		{
@@ -34,14 +32,7 @@
 
         public void OnValidate()
         {
-			if (floorCollider != null)
-			{
-				floorBounds = floorCollider.bounds;
-			}
-			else
-			{
-				floorBounds = new Bounds();
-			}
+			floorBounds = floorCollider != null ? floorCollider.bounds : new Bounds();
         }
 
         public int GetSortingLayerValue()
@@ -56,42 +47,36 @@
 
 		public bool IsWorldPositionInVerticalFloorBounds(Vector2 worldPosition, out float sqrDistanceToFloor)
 		{
-			sqrDistanceToFloor = 0f;
 			// Only y is tested: x and z are replaced by the bounds centre. When outside, the out
-			// value is the squared vertical distance to the band.
-			modifiedWorldPosition = new Vector3(floorBounds.center.x, worldPosition.y, floorBounds.center.z);
-			if (!floorBounds.Contains(modifiedWorldPosition))
-			{
-				sqrDistanceToFloor = floorBounds.SqrDistance(modifiedWorldPosition);
-				return false;
-			}
+			// value is the squared vertical distance to the band; inside it is 0.
+			Vector3 verticalProbe = new Vector3(floorBounds.center.x, worldPosition.y, floorBounds.center.z);
+			bool isInside = floorBounds.Contains(verticalProbe);
+			sqrDistanceToFloor = isInside ? 0f : floorBounds.SqrDistance(verticalProbe);
 
-			return true;
+			return isInside;
 		}
 
 		public Vector2 WorldToFloorportPoint(Vector2 worldPosition)
 		{
-			floorportPoint = Vector2.zero;
 			// Normalised against the cached bounds. For example, with min (0,0) and size (20,10),
 			// the point (5,5) maps to (0.25, 0.5). Points outside the bounds give values below 0
 			// or above 1.
-			floorportPoint = worldPosition - (Vector2)floorBounds.min;
-			floorportPoint.x = floorportPoint.x / floorBounds.size.x;
-			floorportPoint.y = floorportPoint.y / floorBounds.size.y;
-
-			return floorportPoint;
+			Vector2 offsetFromMin = worldPosition - (Vector2)floorBounds.min;
+			return new Vector2(offsetFromMin.x / floorBounds.size.x, offsetFromMin.y / floorBounds.size.y);
 		}
 
 		public void ToggleEdgeLinkers(bool on)
 		{
 			// Edge links are left untouched in edit mode.
-			if (Application.isPlaying && edgeLinkers != null)
+			if (!Application.isPlaying || edgeLinkers == null)
 			{
-				ObjectState state = on ? ObjectState.Activated : ObjectState.Deactivated;
-				for (int i = 0; i < edgeLinkers.Length; i++)
-				{
-					edgeLinkers[i].ToggleArea(state, true);
-				}
+				return;
+			}
+
+			ObjectState state = on ? ObjectState.Activated : ObjectState.Deactivated;
+			for (int i = 0; i < edgeLinkers.Length; i++)
+			{
+				edgeLinkers[i].ToggleArea(state, true);
 			}
 		}
 	}
